When a long message arrives over a message connection, the application learns nothing until the last byte of its body is in. On a slow link the user cannot tell a transfer that is moving from one that has stalled. Let interested code follow an incoming body: which message it belongs to, how many bytes are in, and the total. Notifications should come at a spacing the application can set, 64 KB by default, with one more on completion, just before the message is delivered. Bodies no longer than that spacing should stay silent. A failing observer must not cost the message, and delivery itself must not change.

The parser fills a body piece by piece. Each pass copies what the current read offers into body and advances pos and received, and then the only question asked is whether received equals body.Length. If it does, the parser resets itself and calls OnMessage. If it does not, nothing leaves the method. The count of bytes already in exists the whole time, in a private field, and nobody outside can see it.

That is harmless for short messages, but it hurts for long ones. The events declared here, such as MessageReceived, MessageSended, StateChanged and ReceivedMessagesChanged, concern whole messages or the state of the connection. None of them stands for a message that is halfway in. I know that the client side hooks MessageReceived, MessageSended and StateChanged, and that file transfers run over these same connections, so a window showing a large download probably has nothing to draw until the whole body has landed.

The natural cure is an event raised from the body branch, because that is the one spot where both numbers are known. I call it ReceiveProgress, and its arguments carry the message ID, the bytes received and the total. Polling through a pair of public properties is the obvious alternative, but the two values change on the receiving side while another thread reads them, and the reset between header and body would let a reader pair the count of one frame with the length of another. An event hands over a consistent snapshot.

The message ID comes from offset 4 of the header, the same field OnMessage passes to FromLoad. The header is not overwritten until the next frame begins, so it is safe to read at any point while the body fills. The ID is also what the program already uses to tell transfers apart: the file transfer receiver keys its entries on the session together with the MessageID. I leave the message object out of the arguments, since it cannot be built before its body is complete.

Raising the event on every read would be too noisy, as the size of a read is up to the network and may be small. So I space the notifications by bytes, through a ReceiveProgressStep property that starts at 65536. The parser keeps a threshold, nextProgress, and reports only when received reaches it. Spacing by time would need a clock check on each read and would make the sequence hard to predict in a test; bytes give the same answer for the same reads.

The threshold is set when the header completes, next to the allocation of body. If the announced length is greater than the step, the threshold is the step itself. Otherwise it is int.MaxValue, which received never reaches for such a body. That one value switches short frames off entirely, so the body branch needs a single comparison and no extra flag. An empty body falls on the quiet side too, because the step can never be below 1.

After each notification the threshold moves on. If more than one step is still missing, it becomes received plus the step; if not, it becomes body.Length. Ending on the exact length guarantees a last notification with received equal to the total, even when the final piece is shorter than a step. Comparing the remainder with the step before adding also avoids an int overflow if somebody sets an enormous step while a body is arriving.

Take a body of 200000 bytes whose header has already been read, arriving in four reads of 50000. Under the present lines received goes to 50000, 100000 and 150000 in silence, and at 200000 the parser resets and OnMessage runs. Under the new lines nextProgress starts at 65536. The first read stays below it. The second reports 100000 of 200000, which is 50 percent, and moves the threshold to 165536. The third is silent again, and the fourth reports 200000 of 200000 just before OnMessage.

Now take a body of 5 bytes. Today it fills in one pass and goes to OnMessage. With the new lines nextProgress is int.MaxValue, 5 does not reach it, and the same reset and call follow. The boundary sits at the step: a body of exactly 65536 bytes is silent under the default, while one of 65537 is followed and always gets at least its closing notification.

The order of the last notification matters. I raise it before the parser is reset, while received and body still describe the finished frame, so the helper can read its numbers from the fields with no special case for the end. An observer can therefore close its progress display first and then receive the message, either through MessageReceived or through the queue.

An exception in an observer needs thought. If it escaped from the closing notification, the parser would be left with a full body and no call to OnMessage, so a faulty progress bar would cost a whole message. I catch it in the helper and log a warning in the style used for a send that fails. MessageReceived handlers get no such protection and I leave that as it is, since changing how delivery fails is a separate matter.

The percentage is a small convenience on the arguments, but it hides a trap. Multiplying the received count by 100 in int arithmetic overflows above roughly 21 million bytes, so the multiplication is done in long. Integer division rounds down, which means 100 appears only when the body really is complete. The constructor is internal and the total is always greater than a positive step, so division by zero cannot arise.

The step setter refuses zero and negative values with ArgumentOutOfRangeException, because a step of that kind has no meaning as a distance. A new value applies to the next frame, and to a frame already being followed from its next notification on. A frame that began as a short one stays silent. Observers run on the thread that brings the bytes in, as the other receive events do, so the comment on the event tells them to be quick. A connection lost midway brings no closing notification, and StateChanged remains the sign to watch for.

Nothing changes for code that does not attach to the new event: the bytes on the wire, the reset of the parser and the call to OnMessage stay as they are. A test should feed a long body in uneven pieces and pin the exact sequence of received values, the message ID and the closing notification ahead of delivery. It should also cover lengths of 65536 and 65537, an empty body, two frames in one read, a handler that throws while the message still arrives, and a step of zero being rejected.

@@ -4,7 +4,8 @@
  * GetNetBuffer. Bytes arriving through the NetConnection's Received event feed a two-state parser
  * that fills the header, then a body of the announced length, and rebuilds the message through the
  * class registry. Each message goes to MessageReceived if a handler is attached, otherwise into a
- * timestamped queue. A disconnect of the NetConnection is mirrored into this object's state.
+ * timestamped queue. While a long body is still arriving, ReceiveProgress tells how much of it is
+ * already in. A disconnect of the NetConnection is mirrored into this object's state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,54 @@
     }
     public delegate void MessageConnectionEventHandler(object sender, MessageConnectionEventArgs args);
     public delegate void MessageConnectionHandler(object sender, NetMessage msg);
+    public delegate void MessageProgressEventHandler(object sender, MessageProgressEventArgs args);
+
+    /// <summary>
+    /// How much of an incoming message body has arrived. The message itself does not exist yet, so
+    /// it is identified only by the ID found in its header.
+    /// </summary>
+    public class MessageProgressEventArgs : EventArgs
+    {
+        private int messageID;
+        private int receivedBytes;
+        private int totalBytes;
+
+        /// <summary>
+        /// Same value as the MessageID of the message delivered at the end.
+        /// </summary>
+        public int MessageID { get { return messageID; } }
+
+        /// <summary>
+        /// Body bytes received so far; the frame header is not counted.
+        /// </summary>
+        public int ReceivedBytes { get { return receivedBytes; } }
+
+        /// <summary>
+        /// Body length announced by the header; always greater than zero here.
+        /// </summary>
+        public int TotalBytes { get { return totalBytes; } }
+
+        /// <summary>
+        /// Rounded down, so 100 is given only when the body is complete.
+        /// </summary>
+        public int Percent
+        {
+            // In long, because an int product would overflow above about 21 million bytes.
+            get { return (int)((long)receivedBytes * 100 / totalBytes); }
+        }
+
+        /// <summary>
+        /// True for the last notification of a message, raised just before its delivery.
+        /// </summary>
+        public bool Completed { get { return receivedBytes == totalBytes; } }
+
+        internal MessageProgressEventArgs(int messageID, int receivedBytes, int totalBytes)
+        {
+            this.messageID = messageID;
+            this.receivedBytes = receivedBytes;
+            this.totalBytes = totalBytes;
+        }
+    }
 
     /// <summary>
     /// Connectiuon State
@@ -126,11 +175,42 @@
         /// two.
         /// </summary>
         private int received = 0;
+        /// <summary>
+        /// Bytes between two ReceiveProgress notifications; see ReceiveProgressStep.
+        /// </summary>
+        private int progressStep = 64 * 1024;
+        /// <summary>
+        /// Value of received at which the current body raises its next ReceiveProgress;
+        /// int.MaxValue for a body too short to be followed.
+        /// </summary>
+        private int nextProgress = int.MaxValue;
 
         public event MessageConnectionEventHandler MessageReceived;
         public event MessageConnectionHandler MessageSended;
         public event EventHandler StateChanged;
         public event EventHandler ReceivedMessagesChanged;
+        /// <summary>
+        /// Raised while a body longer than ReceiveProgressStep is arriving, and once more when it is
+        /// complete, before the message is delivered. Handlers run on the thread that brings the
+        /// bytes in, so they should be quick. A body cut off by a disconnect gets no last
+        /// notification: StateChanged tells about that.
+        /// </summary>
+        public event MessageProgressEventHandler ReceiveProgress;
+
+        /// <summary>
+        /// Least number of body bytes between two ReceiveProgress notifications (the last one may
+        /// come sooner); 64 KB by default. Bodies not longer than this raise none. A new value is
+        /// used from the next message, or from the next notification of a body already followed.
+        /// </summary>
+        public int ReceiveProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The progress step must be greater than zero");
+                progressStep = value;
+            }
+        }
 
         public MessageConnectionState State { get { return state; } }
         public NetMessageQueue ReceivedMessages { get { return receivedMessages; } }
@@ -265,6 +345,10 @@
                         // A zero-length body is allowed: the BODY branch below completes it at
                         // once with n = 0, even when the read ended with the header.
                         body = new byte[bodyLength];
+                        // Only a body longer than one step is followed; the others never reach
+                        // int.MaxValue and so stay silent.
+                        int step = progressStep;
+                        nextProgress = bodyLength > step ? step : int.MaxValue;
                         received = 0;
                         receiveState = ReceiveState.BODY;
                     }
@@ -276,6 +360,10 @@
                     int n = Math.Min(body.Length - received, len - pos);
                     Array.Copy(buffer, pos, body, received, n);
                     pos += n; received += n;
+                    // Example: with a step of 65536, a 200000-byte body read 50000 bytes at a time
+                    // is reported at 100000 and at 200000. The last report comes before the reset
+                    // below, while received and body still describe this frame.
+                    if (received >= nextProgress) OnReceiveProgress();
                     if (received == body.Length)
                     {
                         // The parser is reset before OnMessage, which still uses the header and
@@ -290,6 +378,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next notification point of the current body and raises ReceiveProgress.
+        /// </summary>
+        private void OnReceiveProgress()
+        {
+            // The point never goes past the end of the body, so the completed body is always
+            // reported. The remainder is compared first because received + step could overflow.
+            int step = progressStep;
+            nextProgress = body.Length - received > step ? received + step : body.Length;
+
+            MessageProgressEventHandler handler = ReceiveProgress;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new MessageProgressEventArgs(BitConverter.ToInt32(header, 4), received, body.Length));
+            }
+            catch (Exception ex)
+            {
+                // A failing observer must not make the parser lose the message it is observing.
+                log.Warn("Receive progress handler failed " + RemoteHost + ": " + ex.Message);
+            }
+        }
+
         private void OnMessage(byte[] body)
         {
             NetMessage msg;
